Four of the maintenance passes on the MDI parent form (blood exam info, insurance plan, customer and insurance) cannot tell "there is no sales row" from "the lookup failed". If the database is briefly unreachable or a lookup query errors, the pass carries on with its table work and then deletes or updates the MST_IND_LOGIN row on the strength of an answer it never got.

A pass whose lookup cannot be carried out should stop quietly and leave all tables alone. A stored login value that merely cannot be read as true or false should still count as not set, as today. The four passes should share a single lookup so they cannot drift apart.

Each of the four passes opens with the same sequence. It sets var2 and var3 to false, opens a connection on ConnectionString1, begins a named transaction, asks TBL_SALES for a TENPO_CD matching the key, and, if one is there, asks MST_IND_LOGIN for RECV_EIGYOSHO_CODE. What follows depends only on those two booleans, and that is where the trouble lies.

Two booleans cannot carry the third outcome, which is that the question was never answered. The outer catch records the exception through ProjectData, clears it and falls through. At that point var2 still holds its starting value, false, and that is exactly the value it gets when the query runs and finds no row. The comment in UpdateBloodExamInfoIDS even says as much: the method goes on as if no sales row existed and ends in the DELETE branch.

Take a key of "12" and a server that refuses the connection at Open. Today var2 is false and var3 is false, the check for both flags does not hold, and the pass moves on to its table work. If the server is back by then, the later branch on !var2 is taken and the login row for "12" is deleted, although nobody ever learned whether TBL_SALES has a row for "12". With the new lines the lookup reports false and the pass returns before any of that.

The second query has a milder form of the same flaw. Suppose the sales row for "12" exists, so var2 is true, and then the MST_IND_LOGIN query times out. The inner catch swallows that and var3 stays false, which reads as "the login value is not set" and leads to the update branch. Under the new lines this also counts as a lookup that could not be carried out, and the pass stops.

The inner catch does have one legitimate job, though, and I must not lose it. Conversions.ToBoolean throws on a DBNull or on text that is neither Boolean nor numeric. In those cases the query did run and did return an answer; the answer is just not a truthy value. So I separate the two steps: ExecuteScalar runs outside the inner try and its failures reach the outer catch, while only the conversion stays inside the inner try. A stored "5" still gives true, "0" still gives false, a missing row still gives false, and "abc" still leaves var3 false and lets the pass continue to the update.

I could repair this in place by adding a third flag to each of the four methods. That would mean writing the same correction four times into blocks that are already copies of one another, differing only in the key, in comments and in a blank line. The next correction would again have to be made four times. Since every copy has to be touched anyway, I prefer one private method, ReadLoginFlags, that takes the key, fills the two flags through out parameters and returns whether the lookup ran to the end.

Another choice would be to let the exception travel out of the lookup and have each pass catch it. That goes against how this form treats database errors: they are caught and cleared through ProjectData and do not reach the caller. A boolean result fits that habit and keeps each call site to one condition and a return. An enumeration of outcomes would also work, but the rest of each method already branches on var2 and var3, so keeping those names and meanings leaves the later branches valid without rewriting them.

The new method keeps the order of the steps: connection, named transaction, sales query, then the login query only when a sales row exists. The query texts are the same character for character. When there is no sales row it returns true early with both flags false, because "no row" is a proper answer, and the login row is then still handled as it is now. The finally block disposes the connection on every path, including both early returns, so the lookup connection is closed before the table work begins.

One detail about exceptions needs care. Today the SqlConnection is constructed before the try, so a malformed connection string throws out of the pass instead of being swallowed. I keep the construction outside the try in the shared method as well. Whether that should be handled differently is a separate question, and moving the line would quietly change what the caller sees.

At the call sites I leave the two flag declarations as they are and pass them as out arguments. ReadLoginFlags assigns both to false at its start, so they are always defined, even when it returns false halfway. In the case where the sales row was found and the login query failed, var2 is left true, but no pass uses it, because each of them returns on a false result straight away.

The startup code calls these passes one after another, without arguments and without looking at a result, so their signatures stay as they are and nothing there has to be adapted. A pass that stops early simply hands over to the next one. Because the login row is left alone, the same pass can presumably find the same state and try again at the next start, which is a much better outcome than acting on a guess.

There is a consequence to accept openly. If a lookup fails every time for some installation, for instance because the value of PCK7SYS1.ac.w9 makes the login query invalid, the pass used to carry on regardless and will now do nothing at each start. I think that is right, since the alternative is changing data on an unknown state, but the values that go into those queries still have to be checked in a real configuration before this is relied on.

Besides the comment above the flag declarations, two comments need to follow the behaviour. The summary at the top of the file describes the two flags and the early return, and it should now say that a lookup that cannot be carried out ends the pass. The comment above the delete or update branch in UpdateBloodExamInfoIDS explains which flag values get that far, and it is worth stating there that var2 being false now always means the sales row was looked for and not found. The explanations of null against DBNull and of the Boolean conversion move along with the code they describe.

A test should pin down the distinction itself, against a scratch database. With an unreachable server for the lookup, or with MST_IND_LOGIN made unavailable while a sales row exists, each of the four passes must leave its tables and the login row untouched and must not throw. With a reachable server and no sales row, the login row must still be deleted. With a sales row and a login value of "0", DBNull or "abc", the pass must still do its work and reach the update, and with "5" it must return without doing anything. Running all of these for every key matters, because the four call sites are still repeated, as are the delete and update branches after them.

@@ -1,6 +1,7 @@
 /*
  * Five maintenance passes run against SQL Server from the MDI parent form. Four of them follow one
- * pattern. They first look up a sales row and a login row for one key and set two flags. When both
+ * pattern. They first look up a sales row and a login row for one key and set two flags. When that
+ * lookup cannot be carried out they stop there and leave every table as it is. When both
  * flags are set they return at once; otherwise they run their own table work on a second
  * connection and then delete or update the MST_IND_LOGIN row for that key. UpdateBloodFormat
  * instead renumbers ORDER_NO for blood exam rows whenever a BLOOD_NO repeats. Exceptions from the
@@ -29,64 +30,13 @@
             // delete or update. var2 records whether TBL_SALES has a TENPO_CD row for as2. var3
             // records whether the MST_IND_LOGIN value for as2 and w9 converts to true.
             var as2 = PCK7SYS1.ac.nx;
-            // Both flags start false. If opening the connection or running the first query throws,
-            // they stay false and the method goes on as if no sales row existed, which leads to
-            // the DELETE branch further down.
+            // A lookup that fails says nothing about the sales row, so the method stops here
+            // instead of going on to the DELETE branch further down.
             var var2 = false;
             var var3 = false;
-            SqlConnection sqlConnection = new SqlConnection(PCK7SYS1.ac.ConnectionString1);
-            try
-            {
-                var sqlCommand = sqlConnection.CreateCommand();
-                sqlConnection.Open();
-                // The transaction is named after PCK7SYS1.ac.d, and the two lookups below run
-                // after it on the same connection.
-                sqlCommand.CommandText = "BEGIN TRANSACTION " + PCK7SYS1.ac.d + " ";
-                sqlCommand.ExecuteNonQuery();
-                sqlCommand.CommandText = "SELECT TENPO_CD FROM TBL_SALES WHERE TENPO_CD = " + as2 + " ";
-                // ExecuteScalar gives null, not DBNull, when no row matches, so both null and
-                // DBNull set var2 to false.
-                object tenpoValue = sqlCommand.ExecuteScalar();
-                if (tenpoValue == null || Information.IsDBNull(tenpoValue))
-                {
-                    var2 = false;
-                }
-                else
-                {
-                    var2 = true;
-                }
-
-                // The login lookup runs only when a sales row exists, so var3 can be true only
-                // when var2 is true.
-                if (var2)
-                    try
-                    {
-                        string[] cVariable = new string[] { "SELECT RECV_EIGYOSHO_CODE FROM MST_IND_LOGIN WHERE EIGYOSHO_CODE = '", as2, "' AND RECV_USER_CODE  = ", PCK7SYS1.ac.w9, " " };
-                        sqlCommand.CommandText = string.Concat(cVariable);
-                        // Conversions.ToBoolean turns a missing row (null) into false and parses
-                        // strings as Boolean or numeric text. A value of "0" gives false and "5"
-                        // gives true. A DBNull or non-numeric text throws, and the inner catch
-                        // leaves var3 false.
-                        var3 = Conversions.ToBoolean(sqlCommand.ExecuteScalar());
-                    }
-                    catch (Exception ex)
-                    {
-                        // Setting and then clearing the project error records the exception in Err
-                        // and discards it at once, so execution continues after the catch.
-                        ProjectData.SetProjectError(ex);
-                        ProjectData.ClearProjectError();
-                    }
-            }
-            catch (Exception ex5)
-            {
-                ProjectData.SetProjectError(ex5);
-                ProjectData.ClearProjectError();
-            }
-            finally
-            {
-                // The first connection is disposed here in every path, before the table work
-                // starts on a separate connection.
-                sqlConnection?.Dispose();
+            if (!ReadLoginFlags(as2, out var2, out var3))
+            {
+                return;
             }
 
             // Both operands are bool, so the non-short-circuit & gives the same result as &&. Only
@@ -161,7 +111,8 @@
             }
             // The branch is chosen by the flags. With var2 false (no sales row) the login row is
             // deleted. With var2 true and var3 false it is updated instead. Both true never gets
-            // this far because of the early return.
+            // this far because of the early return, and neither does a failed lookup, so var2 false
+            // always means that the sales row was looked for and not found.
             if (!var2)
                 try
                 {
@@ -225,45 +176,9 @@
             var as2 = PCK7SYS1.ac.ny;
             var var2 = false;
             var var3 = false;
-            SqlConnection sqlConnection = new SqlConnection(PCK7SYS1.ac.ConnectionString1);
-            try
-            {
-                var sqlCommand = sqlConnection.CreateCommand();
-                sqlConnection.Open();
-                sqlCommand.CommandText = "BEGIN TRANSACTION " + PCK7SYS1.ac.d + " ";
-                sqlCommand.ExecuteNonQuery();
-                sqlCommand.CommandText = "SELECT TENPO_CD FROM TBL_SALES WHERE TENPO_CD = " + as2 + " ";
-                object tenpoValue = sqlCommand.ExecuteScalar();
-                if (tenpoValue == null || Information.IsDBNull(tenpoValue))
-                {
-                    var2 = false;
-                }
-                else
-                {
-                    var2 = true;
-                }
-
-                if (var2)
-                    try
-                    {
-                        string[] cVariable = new string[] { "SELECT RECV_EIGYOSHO_CODE FROM MST_IND_LOGIN WHERE EIGYOSHO_CODE = '", as2, "' AND RECV_USER_CODE  = ", PCK7SYS1.ac.w9, " " };
-                        sqlCommand.CommandText = string.Concat(cVariable);
-                        var3 = Conversions.ToBoolean(sqlCommand.ExecuteScalar());
-                    }
-                    catch (Exception ex)
-                    {
-                        ProjectData.SetProjectError(ex);
-                        ProjectData.ClearProjectError();
-                    }
-            }
-            catch (Exception ex5)
-            {
-                ProjectData.SetProjectError(ex5);
-                ProjectData.ClearProjectError();
-            }
-            finally
-            {
-                sqlConnection?.Dispose();
+            if (!ReadLoginFlags(as2, out var2, out var3))
+            {
+                return;
             }
 
             if (var2 & var3)
@@ -365,44 +280,9 @@
             var as2 = PCK7SYS1.ac.J;
             var var2 = false;
             var var3 = false;
-            SqlConnection sqlConnection = new SqlConnection(PCK7SYS1.ac.ConnectionString1);
-            try
-            {
-                var sqlCommand = sqlConnection.CreateCommand();
-                sqlConnection.Open();
-                sqlCommand.CommandText = "BEGIN TRANSACTION " + PCK7SYS1.ac.d + " ";
-                sqlCommand.ExecuteNonQuery();
-                sqlCommand.CommandText = "SELECT TENPO_CD FROM TBL_SALES WHERE TENPO_CD = " + as2 + " ";
-                object tenpoValue = sqlCommand.ExecuteScalar();
-                if (tenpoValue == null || Information.IsDBNull(tenpoValue))
-                {
-                    var2 = false;
-                }
-                else
-                {
-                    var2 = true;
-                }
-                if (var2)
-                    try
-                    {
-                        string[] cVariable = new string[] { "SELECT RECV_EIGYOSHO_CODE FROM MST_IND_LOGIN WHERE EIGYOSHO_CODE = '", as2, "' AND RECV_USER_CODE  = ", PCK7SYS1.ac.w9, " " };
-                        sqlCommand.CommandText = string.Concat(cVariable);
-                        var3 = Conversions.ToBoolean(sqlCommand.ExecuteScalar());
-                    }
-                    catch (Exception ex)
-                    {
-                        ProjectData.SetProjectError(ex);
-                        ProjectData.ClearProjectError();
-                    }
-            }
-            catch (Exception ex5)
-            {
-                ProjectData.SetProjectError(ex5);
-                ProjectData.ClearProjectError();
-            }
-            finally
-            {
-                sqlConnection?.Dispose();
+            if (!ReadLoginFlags(as2, out var2, out var3))
+            {
+                return;
             }
 
             if (var2 & var3)
@@ -550,6 +430,67 @@
                     ProjectData.SetProjectError(ex9);
                     ProjectData.ClearProjectError();
                 }
+            }
+        }
+
+        /// <summary>
+        /// キーに対応する販売行とログイン行を検索し、二つのフラグを設定します
+        /// </summary>
+        /// <returns>検索を実行できた場合は true、失敗した場合は false</returns>
+        private bool ReadLoginFlags(string as2, out bool var2, out bool var3)
+        {
+            var2 = false;
+            var3 = false;
+            SqlConnection sqlConnection = new SqlConnection(PCK7SYS1.ac.ConnectionString1);
+            try
+            {
+                var sqlCommand = sqlConnection.CreateCommand();
+                sqlConnection.Open();
+                // The transaction is named after PCK7SYS1.ac.d, and the two lookups below run
+                // after it on the same connection.
+                sqlCommand.CommandText = "BEGIN TRANSACTION " + PCK7SYS1.ac.d + " ";
+                sqlCommand.ExecuteNonQuery();
+                sqlCommand.CommandText = "SELECT TENPO_CD FROM TBL_SALES WHERE TENPO_CD = " + as2 + " ";
+                // ExecuteScalar gives null, not DBNull, when no row matches, so both null and
+                // DBNull count as no sales row.
+                object tenpoValue = sqlCommand.ExecuteScalar();
+                if (tenpoValue == null || Information.IsDBNull(tenpoValue))
+                {
+                    // No sales row is a valid answer, and the login lookup is not needed for it.
+                    return true;
+                }
+                var2 = true;
+
+                string[] cVariable = new string[] { "SELECT RECV_EIGYOSHO_CODE FROM MST_IND_LOGIN WHERE EIGYOSHO_CODE = '", as2, "' AND RECV_USER_CODE  = ", PCK7SYS1.ac.w9, " " };
+                sqlCommand.CommandText = string.Concat(cVariable);
+                // The query runs outside the inner try, so a database error here reaches the
+                // outer catch and counts as a failed lookup.
+                object loginValue = sqlCommand.ExecuteScalar();
+                try
+                {
+                    // Conversions.ToBoolean turns a missing row (null) into false. A value of "0"
+                    // gives false and "5" gives true. A DBNull or non-numeric text throws, and
+                    // the catch leaves var3 false.
+                    var3 = Conversions.ToBoolean(loginValue);
+                }
+                catch (Exception ex)
+                {
+                    ProjectData.SetProjectError(ex);
+                    ProjectData.ClearProjectError();
+                }
+                return true;
+            }
+            catch (Exception ex5)
+            {
+                ProjectData.SetProjectError(ex5);
+                ProjectData.ClearProjectError();
+                return false;
+            }
+            finally
+            {
+                // The connection is disposed in every path, before the caller starts its own
+                // table work.
+                sqlConnection?.Dispose();
             }
         }
 
@@ -675,45 +616,9 @@
             var as2 = PCK7SYS1.ac.V;
             var var2 = false;
             var var3 = false;
-            SqlConnection sqlConnection = new SqlConnection(PCK7SYS1.ac.ConnectionString1);
-            try
-            {
-                var sqlCommand = sqlConnection.CreateCommand();
-                sqlConnection.Open();
-                sqlCommand.CommandText = "BEGIN TRANSACTION " + PCK7SYS1.ac.d + " ";
-                sqlCommand.ExecuteNonQuery();
-                sqlCommand.CommandText = "SELECT TENPO_CD FROM TBL_SALES WHERE TENPO_CD = " + as2 + " ";
-                object tenpoValue = sqlCommand.ExecuteScalar();
-                if (tenpoValue == null || Information.IsDBNull(tenpoValue))
-                {
-                    var2 = false;
-                }
-                else
-                {
-                    var2 = true;
-                }
-
-                if (var2)
-                    try
-                    {
-                        string[] cVariable = new string[] { "SELECT RECV_EIGYOSHO_CODE FROM MST_IND_LOGIN WHERE EIGYOSHO_CODE = '", as2, "' AND RECV_USER_CODE  = ", PCK7SYS1.ac.w9, " " };
-                        sqlCommand.CommandText = string.Concat(cVariable);
-                        var3 = Conversions.ToBoolean(sqlCommand.ExecuteScalar());
-                    }
-                    catch (Exception ex)
-                    {
-                        ProjectData.SetProjectError(ex);
-                        ProjectData.ClearProjectError();
-                    }
-            }
-            catch (Exception ex5)
-            {
-                ProjectData.SetProjectError(ex5);
-                ProjectData.ClearProjectError();
-            }
-            finally
-            {
-                sqlConnection?.Dispose();
+            if (!ReadLoginFlags(as2, out var2, out var3))
+            {
+                return;
             }
 
             if (var2 && var3)
